When a map refuses an item, the exception is little help. Validation puts its message where the parameter name belongs, never says which array element is bad, and the copy error names a method that does not exist here. Worse, refilling a map from an array with one bad item leaves it empty.

Failures should give a correct parameter name, the position of the item and its type where it has one. A refused array should leave the map's previous entries in place, and a failed copy should leave the existing array alone. Exception types should stay as they are.

The failures in this class fall into two groups: exceptions that say the wrong thing, and failures that damage state on the way out. Both matter most when the data comes from an array that a serializer has filled, because the person reading the exception then has a document with many entries and needs to know which one is wrong.

The wording problem starts in Validate. Its null checks call ArgumentNullException with a single string, and that constructor takes the parameter name, not the message. So the whole sentence "(SynchronizedMap.Validate): The value cannot be null" ends up in ParamName, while Message opens with the framework's generic text. The ArgumentException for an item that is not an INamedItem does treat its string as the message, but it has no parameter name and does not say what type it was given.

The array overload loses more. It walks the items with foreach and hands each one to the single-item check, so the position is gone by the time anything throws. Take three items where the second has a null Name. Today ParamName is the sentence about the value's Name, and nothing tells the caller that it is the second item. With the new lines ParamName is "values[1]", and the message keeps that sentence and adds the item's type.

I want one place that decides whether an item is acceptable, so I move the checks into a private ValidateItem that also takes a parameter name and an index. The public single-item Validate calls it with "value" and -1, and the array overload calls it with "values" and the loop index. Both public signatures stay as they are, and so does the order of the checks: null, then INamedItem, then Name.

An alternative is to catch the exception in the array loop and wrap it with the index. That would either change the exception type or bury the useful text in an inner exception. Passing the index down is simpler and keeps ArgumentNullException and ArgumentException exactly where they are thrown now. The position text is built only when something fails, so a valid array costs no string formatting.

Putting "values[1]" in ParamName, not plain "values", is a deliberate choice. The cloning code already uses an indexed form, "dest[{0}]", so this follows a habit the class has. It also means the position shows up in Message, since the framework appends the parameter name there.

In the message for a null Name I report the type but not the item's own text. An item without a name is one whose ToString may well depend on that name, and an error path that throws a second, unrelated exception would be worse than what exists now. GetType is safe there, because the null check has already passed.

The state problem is in SynchronizeToMap. It clears the dictionary first and then calls AddRange, and its own comment admits that a bad item leaves the dictionary cleared. Suppose the map holds "a" and "b" and InternalValues holds one good item and one null. Today the call throws and the map is empty. With the new lines it throws the same kind of exception and the map still holds "a" and "b".

Validating the array before clearing looks like the shorter cure, but AddRange is virtual. A subclass may override it to accept or refuse different things, and an extra check in front would reject arrays that such an override accepts today. Copying the entries beforehand and putting them back in a catch block works for whatever AddRange does, and the bare rethrow keeps the original exception.

I restore into the same dictionary object and do not swap in the saved copy. Other members probably hand out views of that dictionary, and replacing the object would quietly detach them. The price is a copy of the current entries on each synchronization, which is small next to reading the array. Only the dictionary is put back: when validation refuses the array, InternalValues still holds it, so a caller can inspect the item that the position points to.

CloneValuesFrom has both kinds of problem. Its message speaks of "Synchronized.DeepCopyValues", and the parameter name says "dest" although the item comes from src. For a null item at index 2 the text reads "argument  is not ICloneable" with nothing in the gap. The new lines say that the item is null and cannot be cloned, with "src[2]" as the parameter name. It remains an ArgumentException and not the null variant, so the exact type does not shift.

The method also assigns a new array to InternalValues before it has cloned anything, so a failure at index 2 leaves an array with two copies and empty slots after them. I collect the copies in a local array and assign it once the loop is done. For the copy constructor this hardly matters, since the object under construction is lost anyway, but the method is protected and virtual, so a subclass can call it on a live map.

A Clone that returns some unrelated type fails today on the cast to TValue, with an InvalidCastException that says nothing about the position. I test the result first and throw the same exception type with both type names and the position. A Clone that returns null is still stored when TValue is a reference type, as it is now. Refusing it here would be a new rule, and a later synchronization through Validate would report it by position anyway.

Tests should pin ParamName for a single null value, for a null array and for a bad item in the middle of an array, along with the exact exception types. One should fill a map, give it an array with a null item, synchronize, and check that the old entries are still there after the throw, with a null array still emptying the map. For cloning, a null item, an item that is not ICloneable and a Clone returning the wrong type each need a case, and each should confirm that InternalValues is untouched. Any existing test that compares the old message text has to follow the new wording.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Called by the serializer hook after the XmlSerializer has filled InternalValues, so a
         /// subclass can rebuild the dictionary from the array, for example through
-        /// SynchronizeToMap.
+        /// SynchronizeToMap. If SynchronizeToMap refuses the array, it throws and the dictionary
+        /// keeps the content it had before.
         /// </summary>
         public abstract void InitializeAfterDeSerialization(params object[] args);
 
@@ -154,14 +155,32 @@
         {
             //synchronize the map from the array
 
+            // The current content is kept aside so that it can be put back if the array is
+            // refused.
+            IDictionary<TKey, TValue> previous = new Dictionary<TKey, TValue>(_dict);
+
             _dict.Clear();
             // A null array means an empty map. A non-null array with a null item or a null Name
-            // makes AddRange throw, and the dictionary is left already cleared.
+            // makes AddRange throw, and the dictionary then gets its previous content back.
             if (InternalValues != null)
             {
-                // AddRange reassigns InternalValues from the dictionary, so items with duplicate
-                // Names collapse to the last one and the array shrinks to match.
-                AddRange(InternalValues);
+                try
+                {
+                    // AddRange reassigns InternalValues from the dictionary, so items with duplicate
+                    // Names collapse to the last one and the array shrinks to match.
+                    AddRange(InternalValues);
+                }
+                catch
+                {
+                    // The same dictionary object is refilled rather than replaced, so that
+                    // views of its keys and values stay attached.
+                    _dict.Clear();
+                    foreach (KeyValuePair<TKey, TValue> pair in previous)
+                    {
+                        _dict[pair.Key] = pair.Value;
+                    }
+                    throw;
+                }
             }
             
 
@@ -192,44 +211,77 @@
         }
         //---------------------------------------
 
+        /// <summary>
+        /// Checks that a single item can be stored in the map, and throws if it cannot.
+        /// </summary>
         static public void Validate(TValue value)
+        {
+            ValidateItem(value, "value", -1);
+        }
+        //---------------------------------------
+
+        /// <summary>
+        /// Returns the parameter name to report for an item, for example values[3]. A negative
+        /// index means that the item did not come from an array.
+        /// </summary>
+        static private string DescribePosition(string paramName, int index)
+        {
+            return index < 0 ? paramName : string.Format("{0}[{1}]", paramName, index);
+        }
+        //---------------------------------------
+
+        /// <summary>
+        /// Checks one item and reports a failure against the parameter, and the position in it,
+        /// that the item came from.
+        /// </summary>
+        static private void ValidateItem(TValue value, string paramName, int index)
         {
             // For a value type the null test never succeeds, so only the INamedItem and Name
             // checks apply.
             if (value == null)
             {
-                throw new ArgumentNullException(@"(SynchronizedMap.Validate): The value cannot be null");
+                throw new ArgumentNullException(
+                    DescribePosition(paramName, index),
+                    "(SynchronizedMap.Validate): The value cannot be null");
             }
 
             // TValue is not constrained to INamedItem at compile time, so the check is made here
             // at run time.
             if (!(value is INamedItem<TKey>))
             {
-                throw new ArgumentException(@"(SynchronizedMap.Validate): The value is not an instance of INamedItem");
+                throw new ArgumentException(
+                    string.Format("(SynchronizedMap.Validate): The value of type {0} is not an instance of INamedItem with a key of type {1}", value.GetType(), typeof(TKey)),
+                    DescribePosition(paramName, index));
             }
 
             INamedItem<TKey> item = (INamedItem<TKey>)value;
             if (item.Name == null)
             {
-                throw new ArgumentNullException(@"(SynchronizedMap.Validate): The value's Name cannot be null");
+                // Only the type is reported, because the item's ToString may rely on its Name.
+                throw new ArgumentNullException(
+                    DescribePosition(paramName, index),
+                    string.Format("(SynchronizedMap.Validate): The value's Name cannot be null (value of type {0})", value.GetType()));
             }
         }
         
         //---------------------------------------
 
+        /// <summary>
+        /// Checks every item of an array. The exception's ParamName gives the position of the
+        /// first bad item, for example values[3].
+        /// </summary>
         static public void Validate(TValue[] values)
         {
             if (values == null)
             {
-                throw new ArgumentNullException(@"(SynchronizedMap.Validate): The value cannot be null");
+                throw new ArgumentNullException("values", "(SynchronizedMap.Validate): The array of values cannot be null");
             }
 
             // Validation stops at the first bad item, so AddRange adds nothing when any item
             // fails.
-            foreach (TValue value in values)
-            {
-
-                SynchronizedMap<TKey, TValue>.Validate(value);
+            for (int i = 0; i < values.Length; i++)
+            {
+                ValidateItem(values[i], "values", i);
             }
         }
 
@@ -289,6 +341,10 @@
         }
         //-----------------------------------------
 
+        /// <summary>
+        /// Adds all the items, or none of them if one is not valid. The exception then gives the
+        /// position of the first bad item in its ParamName.
+        /// </summary>
         public virtual void AddRange(TValue[] values)
         {
             // A null array throws here, so every caller that can pass a null array must check for
@@ -372,6 +428,10 @@
          *  Cloning implementation
          * 
          **********************************************/
+        /// <summary>
+        /// Fills InternalValues with clones of the items in src. If an item cannot be cloned, the
+        /// exception gives its position in src and InternalValues is left as it was.
+        /// </summary>
         protected virtual void CloneValuesFrom(TValue[] src, bool deep)
         {
 
@@ -383,30 +443,52 @@
                 return;
             }
 
-            InternalValues = new TValue[src.Length];
+            // The clones are collected in a local array, so that a failure on any item does not
+            // leave InternalValues half filled.
+            TValue[] copies = new TValue[src.Length];
             for (int i = 0; i < src.Length; i++)
             {
-                // Every item must be ICloneable, even when a shallow copy is asked for; otherwise
-                // the copy fails part way.
+                if (src[i] == null)
+                {
+                    throw new ArgumentException(
+                        "(SynchronizedMap.CloneValuesFrom): The item is null and cannot be cloned",
+                        DescribePosition("src", i));
+                }
+
+                // Every item must be ICloneable, even when a shallow copy is asked for.
                 if (!(src[i] is ICloneable))
                 {
-                    throw new ArgumentException(string.Format("Synchronized.DeepCopyValues: argument {0} is not ICloneable", src[i]), string.Format("dest[{0}]", i));
-                }
+                    throw new ArgumentException(
+                        string.Format("(SynchronizedMap.CloneValuesFrom): The item {0} of type {1} is not ICloneable", src[i], src[i].GetType()),
+                        DescribePosition("src", i));
+                }
+
+                object copy;
 
                 // Plain Clone is used for a deep copy, and also for items that only support
                 // ICloneable. Clone(false) is used only for a shallow copy of IDeepCloneable
                 // items.
                 if (deep || !(src[i] is IDeepCloneable))
                 {
-                    InternalValues[i] = (TValue)((ICloneable)src[i]).Clone();
-
+                    copy = ((ICloneable)src[i]).Clone();
                 }
                 else//items cloned are clones and deepclonables - DeepCloneable items down one level
                 {
-                    InternalValues[i] = (TValue)((IDeepCloneable)src[i]).Clone(false);
-                }
-
-            }
+                    copy = ((IDeepCloneable)src[i]).Clone(false);
+                }
+
+                // The cast below would fail as well, but without saying which item is at fault.
+                if (copy != null && !(copy is TValue))
+                {
+                    throw new InvalidCastException(
+                        string.Format("(SynchronizedMap.CloneValuesFrom): Cloning {0} of type {1} returned an instance of {2}, which is not a {3}",
+                            DescribePosition("src", i), src[i].GetType(), copy.GetType(), typeof(TValue)));
+                }
+
+                copies[i] = (TValue)copy;
+            }
+
+            InternalValues = copies;
         }
 
     }
